The context names are gathered in a single flat set, and that set is all the type offers. It can say that a name is known, but not what the name belongs to: the two configurator settings look the same as product parts, and the entries of one cable family lie scattered between others. Code that needs just the power cable contexts, or needs to leave the settings out, has to write its own list. Make each group available by itself, with every name in exactly one group. The full set must accept the same 37 names as today; its enumeration order may change.

Today All is one HashSet with a hand-written initializer. Membership is the only question it answers, and it answers with a plain yes or no. MaxReadersPerCommunicationModule and CommunicationModuleSelection are settings, yet they come back exactly like SensorCableAccessory or HandheldAntenna. Nothing in the type records the difference in a form that code can use.

The layout of the list makes the same point. ConnectionCableUnassembledCable and ConnectionCableUnassembledPlug come near the top, but their preassembled partners follow only after a NonModuleConnectionCable entry and three PowerCable entries. OpticalReader sits between a NonModuleConnectionCable entry and the two preassembled PowerCable ones. Anyone who wants one family has to pick it out by eye and then repeat it elsewhere, and that second copy goes stale when a name is added here.

I want the grouping to live where the names already live. So the one initializer becomes nine lists: ConnectionCables, NonModuleConnectionCables, PowerCables, NetworkCables, SensorCables, ProfibusCables, HandheldParts, Settings and Devices. All is then built from those nine. The knowledge is written once, and the flat set becomes a consequence of it.

The obvious shortcut is to keep All as it is and put the group lists next to it. I reject that because every constant would then need two entries, and the existing comment already has to remind people about one. Forgetting the second would give a name that is accepted by All but belongs to no group, which is precisely the sort of quiet mismatch I am trying to avoid.

Another shortcut is to derive a family by matching the start of the string. That saves typing but depends on how the names happen to be spelled. HandheldAntenna and HandheldAntennaCable already share a beginning although they are separate entries, and the single-word names have no family segment to match at all. Explicit lists say what belongs together without guessing, and they cost little because most of the entries are already in runs.

The lists are typed as IReadOnlyList of string rather than as further HashSets. All hands the same mutable set to everybody, and I see no reason to repeat that for new members. An array behind a read-only interface gives callers a stable order and a count, and Contains comes from LINQ. A linear search over at most six entries is nothing to worry about. The interface does not stop someone who casts back to an array, but it does stop accidental changes.

All keeps its type, its name and its single shared instance. ContextSpecificMapping tests the local names of XML elements or attributes against it with Contains, and that has to give the same answer for every string. I also keep it a property with an initializer and do not compute it on each access, since a fresh set per call would change what happens to a caller who adds to it, besides being wasteful.

Initialization order is the one real trap. The present comment says that order does not matter, which is right while the set is filled from compile-time constants. It stops being right once All reads other static properties. C# runs static initializers in the order they are written, so All has to come after the nine lists. If it stood above them it would meet null lists and the type would fail to initialize on first use. I place it last among the properties and say so in its comment. The constants themselves can stay further down, because they are compile-time values.

Take PowerCablePreassembledCable as an example. Under the present lines All.Contains returns true for it, and that is everything the type can tell. Under the new lines All.Contains still returns true, PowerCables contains it and the other eight lists do not. A caller who wants the whole family reads PowerCables and gets five names: the unassembled cable, plug and accessory, then the preassembled accessory and cable.

Take MaxReadersPerCommunicationModule next. At present it is in All and cannot be told apart from a part. Afterwards it is still in All, and it is also in Settings along with CommunicationModuleSelection, so code that must skip settings can ask for just that. A string in the wrong case, such as communicationmodule, is rejected before and after, because the set still uses the default comparer.

The group called Devices needs a little judgment. It takes the entries that belong neither to a cable family nor to the handheld parts nor to the settings: CommunicationModule, NonModuleCommunication, OpticalReader, RfidReader, ExtensionUnit and MiscellaneousReaderAccessory. The last is an accessory and not a device, but it goes with the readers, and a list holding one name would help nobody. The sizes are then four, three, five, five, four, four, four, two and six, which adds up to the 37 names in the present set.

One thing does change for a caller who enumerates All: the names come out family by family, with the devices at the end, instead of starting with CommunicationModule. HashSet promises no order, so nothing should lean on this. Any place that loops over All rather than calling Contains still has to be checked, and I expect none that cares.

Two comments have to move along with the code. The one on All must explain the new order rule and must also say that the lists do not follow when somebody alters the shared set. The one above CommunicationModule tells maintainers to add each constant to All, which would now be the wrong place, so it has to point to the group lists. A new group still needs adding to the expression that builds All, and the comment there should make that hard to miss. LINQ comes in through a using directive for the flattening.

A test should pin down the partition and not the individual lists. Reading the public string constants by reflection, it can assert that each value occurs in exactly one list and that All equals the union of the lists, with a count of 37. That catches a forgotten constant, a name placed in two groups and a group left out of All, where the HashSet alone would silently swallow a duplicate. A second small case should check that Settings holds exactly its two names, as that is the distinction callers are most likely to rely on.

@@ -3,9 +3,11 @@
  * one set for membership checks. The values are mostly dotted paths built from a cable family,
  * then Preassembled or Unassembled, then Cable, Plug or Accessory. A few single-word entries stand
  * for device groups or settings rather than cable parts. The type holds only static members, so no
- * instance ever carries data.
+ * instance ever carries data. Each name is also listed in one group, and the full set is built from
+ * those groups.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Data
 {
@@ -15,55 +17,98 @@
     internal struct Contexts
     {
         /// <summary>
-        /// Lists all 37 constants below, each once. The constants are compile-time values, so
-        /// filling this set in a static initializer does not depend on the order of the
-        /// declarations. HashSet uses its default comparer here, so checks are exact and
-        /// case-sensitive. The property hands out the same mutable set to every caller, so anything
-        /// added to it or removed from it is seen everywhere.
+        /// First of the group lists, which run from here down to Devices. Every constant of this
+        /// type belongs to exactly one of them.
         /// </summary>
-        public static HashSet<string> All { get; } = new HashSet<string>
+        public static IReadOnlyList<string> ConnectionCables { get; } = new[]
         {
-            Contexts.CommunicationModule,
             Contexts.ConnectionCableUnassembledCable,
             Contexts.ConnectionCableUnassembledPlug,
+            Contexts.ConnectionCablePreassembledCable,
+            Contexts.ConnectionCablePreassembledPlug
+        };
+
+        public static IReadOnlyList<string> NonModuleConnectionCables { get; } = new[]
+        {
             Contexts.NonModuleConnectionCableUnassembledAccessory,
+            Contexts.NonModuleConnectionCablePreassembledCable,
+            Contexts.NonModuleConnectionCablePreassembledAccessory
+        };
+
+        public static IReadOnlyList<string> PowerCables { get; } = new[]
+        {
             Contexts.PowerCableUnassembledCable,
             Contexts.PowerCableUnassembledPlug,
             Contexts.PowerCableUnassembledAccessory,
-            Contexts.ConnectionCablePreassembledCable,
-            Contexts.ConnectionCablePreassembledPlug,
-            Contexts.NonModuleConnectionCablePreassembledCable,
-            Contexts.NonModuleConnectionCablePreassembledAccessory,
-            Contexts.OpticalReader,
             Contexts.PowerCablePreassembledAccessory,
-            Contexts.PowerCablePreassembledCable,
+            Contexts.PowerCablePreassembledCable
+        };
+
+        public static IReadOnlyList<string> NetworkCables { get; } = new[]
+        {
             Contexts.NetworkCablePreassembledCable,
             Contexts.NetworkCablePreassembledPlug,
             Contexts.NetworkCableUnassembledCable,
             Contexts.NetworkCableUnassembledPlug,
-            Contexts.NetworkCableAccessory,
-            Contexts.NonModuleCommunication,
+            Contexts.NetworkCableAccessory
+        };
+
+        public static IReadOnlyList<string> SensorCables { get; } = new[]
+        {
             Contexts.SensorCablePreassembledCable,
             Contexts.SensorCableUnassembledCable,
             Contexts.SensorCableUnassembledPlug,
-            Contexts.SensorCableAccessory,
-            Contexts.RfidReader,
+            Contexts.SensorCableAccessory
+        };
+
+        public static IReadOnlyList<string> ProfibusCables { get; } = new[]
+        {
             Contexts.ProfibusCablePreassembledCable,
             Contexts.ProfibusCableUnassembledCable,
             Contexts.ProfibusCableUnassembledPlug,
-            Contexts.ProfibusCableAccessory,
-            Contexts.ExtensionUnit,
+            Contexts.ProfibusCableAccessory
+        };
+
+        public static IReadOnlyList<string> HandheldParts { get; } = new[]
+        {
             Contexts.HandheldHeadModule,
             Contexts.HandheldAccessory,
             Contexts.HandheldAntenna,
-            Contexts.HandheldAntennaCable,
+            Contexts.HandheldAntennaCable
+        };
+
+        public static IReadOnlyList<string> Settings { get; } = new[]
+        {
             Contexts.MaxReadersPerCommunicationModule,
-            Contexts.CommunicationModuleSelection,
+            Contexts.CommunicationModuleSelection
+        };
+
+        public static IReadOnlyList<string> Devices { get; } = new[]
+        {
+            Contexts.CommunicationModule,
+            Contexts.NonModuleCommunication,
+            Contexts.OpticalReader,
+            Contexts.RfidReader,
+            Contexts.ExtensionUnit,
             Contexts.MiscellaneousReaderAccessory
         };
+
         /// <summary>
-        /// Every constant below must also be added to All, or membership checks against All will
-        /// reject it.
+        /// Holds every name from the group lists above; a new list must be added here too. Static
+        /// initializers run in the order they are written, so this property must stay below all of
+        /// the lists. HashSet uses its default comparer here, so checks are exact and
+        /// case-sensitive. The property hands out the same mutable set to every caller, so anything
+        /// added to it or removed from it is seen everywhere, but the lists do not change with it.
+        /// </summary>
+        public static HashSet<string> All { get; } = new HashSet<string>(
+            new[]
+            {
+                ConnectionCables, NonModuleConnectionCables, PowerCables, NetworkCables, SensorCables,
+                ProfibusCables, HandheldParts, Settings, Devices
+            }.SelectMany(names => names));
+        /// <summary>
+        /// Every constant below must also be added to one of the group lists above, or membership
+        /// checks against All will reject it.
         /// </summary>
         public const string CommunicationModule = "CommunicationModule";
         /// <summary>
